The list wrapper can only be walked one way: from the head to the tail, with foreach. The native list also offers the tail position and a step back to the previous item, but nothing turns these into a walk. Anyone who wants the items in reverse, or who wants to resume from a position they already hold, has to write the GetPrev or GetNext loop by hand, including the rule that position 0 ends the walk. The wrapper should offer reverse walks and walks from a given position in either direction. These walks should behave like the existing forward enumeration: a null item stays in the sequence, and Reset starts the walk again.

Today the only way to walk a List_DG is GetEnumerator, which builds a ListEnum. The ListEnum constructor reads m_pos from GetHeadPosition. Each MoveNext stops when m_pos is 0. Otherwise it calls GetNext(ref m_pos), keeps the returned item as m_current and returns true. Reset reads the head position again. So enumeration always runs head to tail over the whole list.

The wrapper already exposes the other half of the native list's movement: GetTailPosition and GetPrev(ref position). GetPrev is built exactly like GetNext. It serialises the position into a one-element buffer, passes it to native "GetPrev" and copies the buffer back into the ref argument before the null check. That points strongly to native GetPrev writing the preceding position into the buffer, just as GetNext writes the following one. It probably returns 0 once it steps off the head. So all the pieces for a backward walk exist, but nothing puts them together.

The same gap applies to partial walks. AddHead, AddTail, InsertBefore and InsertAfter all return the new item's position, so callers routinely hold positions. Yet there is no way to enumerate "from here onward" or "from here back". Every such caller has to copy the position into a local, loop on GetNext or GetPrev until it reads 0, and remember that a null item does not end the walk. That is the same logic ListEnum already has, written again at each call site.

I want to generalise ListEnum rather than add a second enumerator class. A separate reverse enumerator would duplicate the MoveNext rule, the null-item rule and the Reset rule, and the two would drift apart. ListEnum gets two pieces of state. m_backward chooses between GetPrev and GetNext in MoveNext. m_whole says whether the starting position comes from the list itself or is a fixed m_start given by the caller. A small StartPosition helper gives back m_start for a fixed walk, or reads GetTailPosition or GetHeadPosition for a whole-list walk. Both the constructor and Reset use it, so the two cannot disagree about where a walk begins.

The existing one-argument constructor must keep its exact behaviour, because GetEnumerator and any foreach over the list depend on it. It chains to the new ListEnum(o, backward) constructor with false. That is still a whole-list walk that reads GetHeadPosition at construction and again on Reset, and still steps with GetNext. A third constructor takes a start position and a direction for fixed-start walks. Reset on such a walk returns to that same position rather than to the head or tail. Re-reading the head would turn "from here" into "from the start".

The public surface of List_DG should hand out something foreach can use, and that means an IEnumerable, not a bare IEnumerator. A small ListWalk class implementing IEnumerable holds the list, the direction, the whole-list flag and the start position. It builds a fresh ListEnum each time GetEnumerator is called. The result can then be enumerated more than once, and each enumeration of a whole-list walk reads the current head or tail position when it starts, not when the walk object was made. This matches the existing rule that separate enumerators walk independently. List_DG gains three methods on top of this: Backward for the whole list tail to head, ForwardFrom(position) and BackwardFrom(position). I keep these on the class rather than on the IList_DG interface. Changing the interface would touch every implementer and is not needed by code that holds a List_DG.

An example shows the difference. Take a list holding A, B and C at nonzero positions p1, p2 and p3. Today, foreach gives A, B, C and there is nothing else to call. With the new methods, Backward() starts at GetTailPosition, which is p3. GetPrev(ref p3) returns C and probably writes p2, then B and p1, then A and 0, so the sequence is C, B, A. ForwardFrom(p2) gives B and then C, because GetNext writes p3 and then 0. BackwardFrom(p2) gives B and then A. Plain foreach over the list still gives A, B, C exactly as before.

Position 0 needs a clear rule. MoveNext already treats 0 as the end whatever its source. So ForwardFrom(0) and BackwardFrom(0) give an empty sequence rather than an error. Backward() over an empty list gives nothing, because GetTailPosition on an empty native list presumably returns 0, just as GetHeadPosition must for the forward walk to work today. I state the 0 rule in the doc comments of the new methods and of ListWalk, so nobody mistakes 0 for "the head".

Null items behave in reverse as they do forward. MoveNext returns true after calling GetPrev even when it gave null, so the null appears in the sequence. I keep that comment and widen it to name both calls. I also rewrite the comment about position 0 so it names GetTailPosition, GetPrev and a caller-supplied start, not only GetHeadPosition and GetNext. Otherwise it would be false for the new walks.

Stale positions are a real edge case for fixed-start walks. If a caller removes the item at a position with RemoveAt and then asks for ForwardFrom on that position, the wrapper passes the position to native GetNext exactly as a hand-written loop would. What happens then is up to the native list. I do not try to validate positions here, because the wrapper has no cheap way to check one. I also add no version counter for changes made during a walk, because changes through other wrappers or native code would escape it anyway.

The file header says ListEnum walks the list from GetHeadPosition using GetNext, and that becomes incomplete. I reword it to say that ListEnum walks either way, from the head, from the tail or from a given position, and that ListWalk wraps such a walk for foreach. The ListEnum summary keeps its note that enumerators are independent and gains a line on the direction. GetPrev gets a comment like the one on GetNext, saying that the position is written back with the preceding position before the null check. The backward walk relies on exactly that.

Nothing else changes for existing callers. MeshAlgor_DG, NorteZo and UnkPi construct List_DG with a pointer, and that constructor is untouched. The test helper that turns a List_DG into entities goes through GetEnumerator, which still returns a head-to-tail ListEnum. No native method name passed to DgPi is new or renamed: the walks call only GetHeadPosition, GetTailPosition, GetNext and GetPrev, all of which the wrapper already forwards.

A test should pin down several things. On a list built with AddTail A, B, C, Backward yields C, B, A. ForwardFrom the position returned for B yields B, C, and BackwardFrom that position yields B, A. ForwardFrom(0) yields nothing. Calling Reset on a BackwardFrom enumerator after a full walk yields the same items again, starting at B rather than at the tail. Enumerating the result of Backward twice, with an AddTail of D in between, should give D first the second time, which shows that the tail is read when each enumeration starts. A null item in the middle should appear as null in both directions.

One subtle point is worth checking in that test. Reset on a whole-list walk calls StartPosition, which reads the head or tail afresh, while Reset on a fixed walk does not touch the list. The flag m_whole decides which happens, so both branches should be exercised.

@@ -2,8 +2,10 @@
  * Wraps a native list of IUnk items addressed by UInt64 positions, forwarding each operation
  * through DgPi under the name IList_DG. Positions go to native code as Int64 and come back through
  * a UInt64 cast. Items go in as the handles of UnkPi wrappers and come back as new UnkPi wrappers,
- * or null for a zero handle. ListEnum walks the list from GetHeadPosition, using GetNext both to
- * fetch each item and to advance the position it holds.
+ * or null for a zero handle. ListEnum walks the list either way: from GetHeadPosition with GetNext,
+ * from GetTailPosition with GetPrev, or from a position the caller already holds, using the same
+ * call both to fetch each item and to advance the position it holds. ListWalk wraps such a walk
+ * as an IEnumerable so it can be used with foreach any number of times.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,8 @@
 
         public IUnk GetPrev(ref UInt64 position)
         {
+            // As in GetNext, the position travels in a one-element buffer; native GetPrev writes the
+            // preceding position into it, and it is copied back before the null check.
             IntPtr pPosition = SerialiserDouble.Serialise(new UInt64[1] { position });
             IntPtr ret = DgPi.DgPi_Ptr_Ptr1_36("IList_DG", m_iNative, "GetPrev", pPosition);
             position = SerialiserDouble.DeSerialiseIntPtr<UInt64>(pPosition, 1, true)[0];
@@ -138,44 +142,133 @@
         { 
             return new ListEnum(this);
         }
+
+        /// <summary>
+        /// Walks the whole list from tail to head. The tail position is read each time an
+        /// enumeration starts, so the walk can be reused after the list changes.
+        /// </summary>
+        public IEnumerable Backward()
+        {
+            return new ListWalk(this, true);
+        }
+
+        /// <summary>
+        /// Walks from the item at position towards the tail. Position 0 gives an empty walk.
+        /// </summary>
+        public IEnumerable ForwardFrom(UInt64 position)
+        {
+            return new ListWalk(this, position, false);
+        }
+
+        /// <summary>
+        /// Walks from the item at position towards the head. Position 0 gives an empty walk.
+        /// </summary>
+        public IEnumerable BackwardFrom(UInt64 position)
+        {
+            return new ListWalk(this, position, true);
+        }
     }
 
     /// <summary>
     /// Keeps its own position cursor, so separate enumerators over one list walk independently.
+    /// Walks head to tail through GetNext, or tail to head through GetPrev.
     /// </summary>
     internal class ListEnum : IEnumerator
     {
         List_DG m_o;
         UInt64 m_pos;
         Object m_current;
-
-        public ListEnum(List_DG o)
-        {
-            m_o = o;
-            // The head position is captured at construction and again only on Reset.
-            m_pos = m_o.GetHeadPosition();
+        // True when the walk runs towards the head through GetPrev.
+        bool m_backward;
+        // True when the walk covers the whole list, so its start is read from the list on Reset.
+        bool m_whole;
+        UInt64 m_start;
+
+        public ListEnum(List_DG o) : this(o, false) { }
+
+        public ListEnum(List_DG o, bool backward)
+        {
+            m_o = o;
+            m_backward = backward;
+            m_whole = true;
+            // The head or tail position is captured at construction and again only on Reset.
+            m_pos = StartPosition();
+        }
+
+        public ListEnum(List_DG o, UInt64 start, bool backward)
+        {
+            m_o = o;
+            m_backward = backward;
+            m_whole = false;
+            // A walk from a given position returns to that same position on Reset.
+            m_start = start;
+            m_pos = StartPosition();
+        }
+
+        UInt64 StartPosition()
+        {
+            if (!m_whole)
+                return m_start;
+            return m_backward ? m_o.GetTailPosition() : m_o.GetHeadPosition();
         }
 
         public bool MoveNext()
         {
-            // Position 0 ends the walk, whether it came from GetHeadPosition or was written back
-            // by the last GetNext.
+            // Position 0 ends the walk, whether it came from GetHeadPosition, GetTailPosition or
+            // the caller's start, or was written back by the last GetNext or GetPrev.
             if (m_pos == 0)
                 return false;
-            // GetNext returns the item at m_pos and writes the following position into m_pos, so
-            // the current item is the one just passed.
-            m_current = m_o.GetNext(ref m_pos);
-            // True is returned even when GetNext gave null, so a null item appears in the sequence
-            // instead of ending it.
+            // GetNext returns the item at m_pos and writes the following position into m_pos;
+            // GetPrev writes the preceding one instead. Either way the current item is the one
+            // just passed.
+            m_current = m_backward ? m_o.GetPrev(ref m_pos) : m_o.GetNext(ref m_pos);
+            // True is returned even when GetNext or GetPrev gave null, so a null item appears in
+            // the sequence instead of ending it.
             return true;
         }
 
         public void Reset()
         {
-            m_pos = m_o.GetHeadPosition();
+            m_pos = StartPosition();
             m_current = null;
         }
 
         Object IEnumerator.Current { get { return m_current; } }
     }
+
+    /// <summary>
+    /// A walk over a list that can be enumerated any number of times, each time with a fresh
+    /// ListEnum.
+    /// </summary>
+    internal class ListWalk : IEnumerable
+    {
+        List_DG m_o;
+        bool m_backward;
+        bool m_whole;
+        UInt64 m_start;
+
+        // Walks the whole list, reading the head or tail position when each enumeration starts.
+        public ListWalk(List_DG o, bool backward)
+        {
+            m_o = o;
+            m_backward = backward;
+            m_whole = true;
+        }
+
+        // Walks from a position the caller already holds; position 0 gives an empty walk.
+        public ListWalk(List_DG o, UInt64 start, bool backward)
+        {
+            m_o = o;
+            m_backward = backward;
+            m_whole = false;
+            m_start = start;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            if (m_whole)
+                return new ListEnum(m_o, m_backward);
+            return new ListEnum(m_o, m_start, m_backward);
+        }
+    }
 }
